Choosing an address from the search suggestions only works while the search that produced it is still the latest one answered. As soon as another search comes back, even one with no matches, the earlier suggestions are forgotten. Choosing one of them then sends its bare place ID to the server as if it were an address text. Suggestions from earlier searches should stay selectable and resolve by their full address text, within a sensible limit so that memory does not grow without end. When an ID occurs in several searches, the most recent address should win. Search results themselves must stay as they are.

The service keeps one list, `_lastAddresses`, and every successful answer in `RetrievePlace` overwrites it. `RetrievePlaceDetail` looks for the chosen `PlaceIDEx` in that list only and builds its request from `address?.FullTextAddress ?? placeID`. When the ID is not in the list, the fallback sends the ID itself as the address to look up. That fallback makes sense for a caller that passes plain text, but for a real suggestion it loses the text the server needs, although the service had that text a moment before.

This is easy to run into with a search field that queries while the user types. A list from one search can still be on screen when the next answer arrives, and answers need not arrive in the order in which the searches were started. An empty answer is the harshest case, because it replaces the list with nothing. The cause is simply that the memory spans one answer, while a choice can refer to an older one.

I want the memory to hold the latest answer first and the addresses of earlier searches behind it. A list of whole result lists, one per search, would also work, but repeated or overlapping searches would then use up slots with the same addresses, and empty answers would need special treatment. A single flat list avoids both. When a new answer comes in, earlier addresses with the same `PlaceIDEx` drop out, the remaining ones follow in their existing order, and at most 100 of them are kept. The latest answer is never cut, so every ID that is found today is still found, and it gives the same address, because the search through the list still takes the first match.

Take an answer with an address whose `PlaceIDEx` is "A17" and whose full text is "Storgata 5, Oslo", plus a second one, "A18". Then another search answers with only "B02". Under the present lines the list holds just "B02", so choosing "A17" finds nothing and the request carries the text "A17". Under the new lines the list is "B02", "A17", "A18", and the request carries "Storgata 5, Oslo". If the second answer is empty instead, the present list is empty and "A17" is again sent as text, whereas the new list is still "A17", "A18".

The limit needs the same care. If three answers bring 60, 70 and then 1 address, all with different IDs, the list after the third holds that one address, all 70 of the second answer and the first 30 of the first answer. The oldest search loses addresses first. An ID that has fallen out behaves as any unknown one does now and goes out as text, so free text passed as `placeID` keeps working too. I assume that an ID probably means the same address from one search to the next; if it does not, the newest one still wins, which is the best available answer.

I build a new list and swap the reference instead of inserting into the existing one. The present code also replaces its list as a whole, and I do not know for certain on which thread the answers arrive, so a lookup should never walk a list that is being changed. The callback must receive only the addresses of its own search, so I hand it the answer's list and not the merged memory. The model constructs the service without arguments, and that stays valid because the limit is a private constant. The memory lives as long as the instance does, so a screen that holds on to one service benefits without any change of its own.

The comments on the field and on `RetrievePlace` and `RetrievePlaceDetail` should describe the longer memory. A test should pin down that an address from the first of two searches resolves by its full text, also when the second answer is empty, that a repeated ID resolves to the newer address, that the callback list contains nothing from earlier searches, and that the oldest addresses go first once more than 100 earlier ones exist.

@@ -15,9 +15,16 @@
     public class LORRIRIAGeocodeAddressService : IGeocodeService
     {
         /// <summary>
-        /// The addresses of the last search, so a chosen one can be found again by its PlaceIDEx.
+        /// How many addresses of earlier searches are kept besides those of the latest answer.
         /// </summary>
-        private List<Address> _lastAddresses = new List<Address>();
+        private const int MaxEarlierAddresses = 100;
+
+        /// <summary>
+        /// The addresses of the latest answer, followed by those of earlier searches, so a chosen
+        /// one can be found again by its PlaceIDEx even after another search has been answered.
+        /// The list is replaced as a whole, never changed in place.
+        /// </summary>
+        private List<Address> _recentAddresses = new List<Address>();
 
         /// <summary>
         /// The callback gets null when no address is known near the point or the request fails.
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// The callback gets the matching addresses, possibly none, once the server has answered;
-        /// it is not called when the search fails.
+        /// it is not called when the search fails. The addresses can be resolved by
+        /// RetrievePlaceDetail, also after later searches, while they are remembered.
         /// </summary>
         public void RetrievePlace(string searchText, LocationType locationType, Action<List<dynamic>> callbackAction)
         {
@@ -42,23 +50,39 @@
             {
                 if (!response.Success)
                     return;
-                _lastAddresses = (response.Response as AddressLookupResponseData)?.Addresses ?? new List<Address>();
-                callbackAction?.Invoke(_lastAddresses.Cast<dynamic>().ToList());
+                List<Address> addresses = (response.Response as AddressLookupResponseData)?.Addresses ?? new List<Address>();
+                RememberAddresses(addresses);
+                callbackAction?.Invoke(addresses.Cast<dynamic>().ToList());
             };
             request.Execute();
         }
 
         /// <summary>
         /// Resolves an address found by RetrievePlace (given by its PlaceIDEx) to a full address
-        /// with coordinates, by its full text. The callback gets null when it is not found.
+        /// with coordinates, by its full text. The address may come from the latest search or from
+        /// an earlier one that is still remembered; any other placeID is itself looked up as text.
+        /// The callback gets null when it is not found.
         /// </summary>
         public void RetrievePlaceDetail(string placeID, Action<Address> callbackAction)
         {
-            var address = _lastAddresses.FirstOrDefault(found => found.PlaceIDEx == placeID);
+            var address = _recentAddresses.FirstOrDefault(found => found.PlaceIDEx == placeID);
             var request = new LatLongForAddressRequest(RequestType.HostHome, new LatLongForAddressRequestData { Address = address?.FullTextAddress ?? placeID }) { Delegate = GlobalBookerModel.Instance };
             request.OnSuccess += (apiRequest, response) => callbackAction?.Invoke(response.Success ? (response.Response as LatLongForAddressResponseData)?.Address : null);
             request.OnFailed += apiRequest => callbackAction?.Invoke(null);
             request.Execute();
         }
+
+        /// <summary>
+        /// Puts the addresses of a search that has just been answered in front of the remembered
+        /// ones. An earlier address with the same PlaceIDEx gives way to the new one; of the other
+        /// earlier addresses the most recent are kept, up to MaxEarlierAddresses.
+        /// </summary>
+        private void RememberAddresses(List<Address> addresses)
+        {
+            var earlierAddresses = _recentAddresses
+                .Where(earlier => addresses.All(found => found.PlaceIDEx != earlier.PlaceIDEx))
+                .Take(MaxEarlierAddresses);
+            _recentAddresses = addresses.Concat(earlierAddresses).ToList();
+        }
     }
 }
